Code that only needs a blank sale quote line, or only needs to know whether a quote number or customer PO reference is already used, must today depend on the whole sale quote repository, including storage and bulk update operations it never touches. That hides what such code really needs and makes it awkward to stand in for in tests. Let consumers depend on just new-line creation, or just the duplicate checks, as contracts of their own. The sale quote repository must keep offering everything it offers now, with the same signatures and defaults, so existing callers and the existing implementation need no changes.

ISaleQuoteRepository currently mixes three jobs. It is the repository proper, extending IRepository<ISAPISaleQuote>, with members such as GetMostRecentValidDisplayID and UpdateDocumentAction. It also hands out new lines, from GetNewLine through to GetNewProfessionalLine. Finally, it answers whether something is already taken: IsDuplicateEventId, EventIdExists and GetDuplicateItemByCustomerPO. The second group takes no arguments at all, while the third only asks questions through an IDataSession. The three have little in common beyond the words "sale quote".

The cost falls on consumers. A class that builds up a quote and wants a miscellaneous line has to accept a type that can also change the document action of many quotes at once. A validator that wants to know whether a number is taken is in the same position. Neither constructor signature says what the class really uses, and a hand-written test double has to supply every repository member, including whatever IRepository<ISAPISaleQuote> brings, to answer one question. I want two narrow contracts, ISaleQuoteLineFactory and ISaleQuoteDuplicateCheck, which ISaleQuoteRepository then extends beside IRepository<ISAPISaleQuote>.

Inheritance is what keeps this compatible. If the narrow interfaces stood apart and the repository repeated their members, a repository reference could not be passed where a narrow one is wanted, and the two sets of signatures could drift. If the members simply left the repository, callers would break: SaleQuoteService calls GetNewLine, GetNewItemLine and GetNewFreightLine through its SaleQuoteRepository member. With the repository extending both contracts, member lookup finds those methods in the base interfaces, and a repository reference converts implicitly to either contract. I also considered moving GetNewItem over to the line contract, since it creates something too, but it makes a whole quote from an ISAPISaleQuoteTemplate, so it stays with the repository.

The implementation side holds as well. SaleQuoteRepository declares ISaleQuoteRepository in its base list and provides methods such as GetNewFinancialLine and EventIdExists as public members, so they satisfy the inherited interfaces by name and signature without being touched. What would stop compiling is an explicit implementation written as ISaleQuoteRepository.GetNewLine, because that member then belongs to the line contract. It is probably not used anywhere, but test doubles are worth a search. The other thing to check is that IRepository<ISAPISaleQuote> declares no member with the signature of one that moves; a clash between two base interfaces would make the call ambiguous.

Two concrete calls show that nothing shifts. A call to GetNewLine() on a repository reference binds today to the member declared on ISaleQuoteRepository; afterwards it binds to the one inherited from ISaleQuoteLineFactory, returns the same ISaleQuoteLine type and reaches the same method of the implementing class. A call to GetDuplicateItemByCustomerPO(ds, 12, "PO-7") relies on the optional last argument. Its declaration keeps excludeThisRecordId = null, so the compiler still supplies null, whether the call goes through the repository or through ISaleQuoteDuplicateCheck. What differs is that a variable typed as the narrow contract can now make that call, where today no such type exists.

Some details need care. UpdateDocumentAction currently follows the duplicate checks, yet it writes, so it has to sit with the repository and not end up in the checking contract. The repository's summary speaks of new quotes and lines; it should now say that the lines and the checks come through the interfaces it extends. Reflection that lists only the methods declared on ISaleQuoteRepository would find fewer of them, which I consider acceptable, and assemblies that use the interface should be rebuilt together. If the container registers services one interface at a time, the narrow contracts need registering once a consumer asks for them.

Tests should pin the relationship more than any behaviour. One assertion that ISaleQuoteRepository is assignable to each narrow contract guards against someone later breaking the inheritance. A small fake implementing only ISaleQuoteDuplicateCheck, with its three members, shows the benefit and would fail to compile if a writing operation crept in. A call that omits excludeThisRecordId through that contract, checking that the fake receives null, secures the default.

@@ -12,13 +12,11 @@
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
     /// <summary>
-    /// The sale quotes of a company file: new quotes and lines, quotes made from templates, and the quotes
-    /// that refer to other records.
+    /// Hands out new lines for a sale quote, by kind of line. No member takes a data session or a unit of
+    /// work, so code that only builds up a quote can depend on this and not on the whole repository.
     /// </summary>
-    public interface ISaleQuoteRepository : IRepository<ISAPISaleQuote>
+    public interface ISaleQuoteLineFactory
     {
-        IEventIdentifier GetMostRecentValidDisplayID(IUnitOfWork uow);
-
         ISaleQuoteLine GetNewLine();
 
         ISaleQuoteItemLine GetNewItemLine();
@@ -38,6 +36,18 @@
         ISaleQuoteMiscellaneousLine GetNewMiscellaneousLine();
 
         ISaleQuoteProfessionalLine GetNewProfessionalLine();
+    }
+
+    /// <summary>
+    /// The sale quotes of a company file: new quotes, quotes made from templates, and the quotes that refer
+    /// to other records. New lines and the checks for duplicates come with the interfaces it extends.
+    /// </summary>
+    public interface ISaleQuoteRepository :
+        IRepository<ISAPISaleQuote>,
+        ISaleQuoteLineFactory,
+        ISaleQuoteDuplicateCheck
+    {
+        IEventIdentifier GetMostRecentValidDisplayID(IUnitOfWork uow);
 
         ISaleQuote GetNewItem(ISAPISaleQuoteTemplate template);
 
@@ -51,6 +61,16 @@
 
         void RemoveSaleQuoteTemplateReferenceBySourceTemplateId(IDataSession ds, int sourceTemplateId);
 
+        void UpdateDocumentAction(IDataSession ds, IEnumerable<int> eventIds, DocumentAction documentActionPerformed);
+    }
+
+    /// <summary>
+    /// Tells whether the number or the customer PO reference of a sale quote is already in use. The members
+    /// only answer questions about the stored quotes, so code that validates a quote can depend on this and
+    /// not on the whole repository.
+    /// </summary>
+    public interface ISaleQuoteDuplicateCheck
+    {
         /// <summary>Whether another sale quote (not the one whose id is given) has this number.</summary>
         bool IsDuplicateEventId(IDataSession ds, string eventId, int excludeThisRecordId);
 
@@ -60,7 +80,5 @@
         /// <summary>The number of a sale quote of the customer (other than the one whose id is given) with this customer PO
         /// reference; null when there is none.</summary>
         string GetDuplicateItemByCustomerPO(IDataSession ds, int cardId, string customerPO, int? excludeThisRecordId = null);
-
-        void UpdateDocumentAction(IDataSession ds, IEnumerable<int> eventIds, DocumentAction documentActionPerformed);
     }
 }
